The exposure view only answers how many saturated regions the image has. It says nothing about how close the remaining stars come to clipping. The overlay colors each star by its normalized peak, but the legend is just a color ramp. A frame where most stars sit just below saturation therefore looks the same in the badge and the results row as one with comfortable headroom.

Please show how star peaks are distributed and call out the stars near the top of the scale. This should appear on the overlay, in its legend, in the summary badge and in the Exposure results row. The row must read the same whichever path fills it.

Right now DrawExposureOverlay draws one ring per star. The ring color comes from ExposureGradientColor(star.NormalizedPeak), and every ring in a field gets the same stroke thickness, 1.0 or 1.5 depending on star count. The overlay then draws dashed rings over SaturatedRegions and a summary badge that reads "Exposure: {TotalStarsAnalyzed} stars, {n} saturated region(s)". Next comes a background-ADU badge, and then DrawExposureLegendBar draws an 18 px color strip with high, mid and low labels.

The legend's labels run from MinStarPeak at the bottom, through the midpoint, to SaturationLevel at the top. So NormalizedPeak is probably the star's position along that same minimum-to-saturation range. The legend's only job is to let the viewer read colors back as peak levels. It gives no sense of how many stars are at each level. In a field of a thousand rings, a cluster of orange-red rings near the top is hard to judge by eye.

The Exposure results row has the same blind spot. Its state and text depend only on SaturatedRegions.Count: 0 is Good, 1–3 is Warn, 4 or more is Bad, and the headline is "{n} sat". A frame with no saturated regions but dozens of stars just under the clip level reads "No saturated regions", Good, with nothing else. For someone choosing an exposure length, that is exactly the case where a small increase would start clipping stars.

There is also an awkwardness in how the row is filled. The classification is written out twice, once at the end of DrawExposureOverlay and once at the end of RunAutoAnalyses. Both copies carry comments promising that they match. Any extra information in the subtitle would have to be kept identical in two places, so I want a single helper, UpdateExposureRowFromResult, that takes the ExposureResult and fills the row. Both paths will call it. The overlay is also reached from the collimation/dust code and the debounced detection path, which pass their results straight into DrawExposureOverlay. Those callers keep their signatures and simply get the richer row.

"Near saturation" becomes one threshold, ExposureNearSaturationPeak = 0.9, on the normalized scale. A star at or above it sits in the top tenth of the legend range. I use it in four places that must agree: the ring stroke, the badge, the row subtitle and a dashed marker on the legend. CountNearSaturationStars counts stars with NormalizedPeak >= 0.9. A NaN peak compares false, so such stars are never counted. Stars above 1.0 are counted, which is right, since they are at least as bright as the top of the scale.

I am deliberately not changing the row state. Letting many near-saturated stars escalate Good to Warn is tempting, but it would change the verdict users already rely on, and the task asks for information, not a new rule. The state stays 0 regions Good, 1–3 Warn, 4 or more Bad. The headline stays "{n} sat". The existing subtitle text stays as the prefix. Only when at least one star is near saturation is " • {k} star(s) near saturation" appended, singular for exactly one.

Take a field of 1200 stars with 2 saturated regions and 37 stars at or above 0.9. Today the badge reads "Exposure: 1200 stars, 2 saturated regions", and the row reads "2 sat" / "2 saturated regions", Warn. Afterwards the badge reads "Exposure: 1200 stars, 2 saturated regions, 37 near saturation". The row subtitle becomes "2 saturated regions • 37 stars near saturation", and the state is still Warn. With 0 regions and a single star at 0.95, the row becomes "0 sat" / "No saturated regions • 1 star near saturation", Good. With no star at the threshold, every text is exactly what it is today. The badge still uses TotalStarsAnalyzed for the star total. The near-saturation count comes from the Stars list, which is what the rings are drawn from.

On the overlay itself, stars at or above the threshold get a ring 1 px thicker than the field's normal stroke: 2.0 instead of 1.0 in dense fields, and 2.5 instead of 1.5 otherwise. The color stays the gradient color, so the legend still reads correctly. This is the least intrusive way I see to make them pop. A second ring or a different color would clash with the red dashed saturation rings drawn on top.

The histogram goes to the right of the legend labels, on the same vertical scale as the strip. ComputePeakHistogram bins NormalizedPeak into ExposureHistogramBins = 20 equal slices. It clamps to 0–1, skips NaN, and folds t = 1.0 into the last bin with Math.Min(bins - 1, ...). Bin k is drawn at startY + barHeight - (k + 1) × binHeight, so bright bins sit at the top like the strip. Each bin is colored with ExposureGradientColor at the bin's center. Its length is histWidth × count / maxCount, with a minimum of 1 px so a non-empty bin never disappears. Counts stay int, but the product with histWidth is double, so the division is not integer division. A "Stars" caption sits above the histogram, level with the bit-depth label. A "max N" label sits below it so the lengths have a scale. If no star has a usable peak, the histogram shows "none" instead of dividing by zero.

For the histogram to fit, the legend layout widens. A 4 px gap and a 40 px histogram column are added into totalWidth. The backdrop already uses totalWidth + 8, so it grows from 78 px to 122 px with no other change. It already extends 18 px below the strip, which leaves room for the "max N" label. The dashed red marker is drawn across the strip and the histogram at startY + barHeight × (1 − 0.9). For a 300 px strip that is about 30 px down, which is the boundary between bins 17 and 18 at 15 px per bin. So everything above the line is exactly what the badge and row count.

Edge cases. A very short strip makes binHeight fall below a pixel, so bin rectangles keep at least 1 px of height. An empty Stars list gives an all-zero histogram and no thick rings, and no near-saturation text appears anywhere. Float data (bit depth 32) needs nothing special, because the normalized peak is already on a 0–1 scale and only the labels differ. counts.Max() needs System.Linq, which the file already imports.

The comments that become false need fixing: the file header's description of the overlay and legend, the DrawExposureOverlay comment claiming the row rule is repeated in RunAutoAnalyses, the matching comment in RunAutoAnalyses, and the legend's summary. The constants go at the top of the partial class, next to the overlay code that uses them.

A test should pin down the helpers. For peaks 0, 0.06, 0.9, 1.0, 1.3 and NaN, ComputePeakHistogram with 20 bins should put one star each in bins 0, 1 and 18, two in bin 19, and skip the NaN. CountNearSaturationStars should return 3. For the row, a result with 0 regions and no near-saturated stars must still produce "0 sat", "No saturated regions" and Good. One with 5 regions and 1 near-saturated star must give Bad and "5 saturated regions • 1 star near saturation". The same result passed through DrawExposureOverlay and RunAutoAnalyses must leave identical row text.

@@ -1,8 +1,9 @@
 /*
  * Draws the exposure overlay on OverlayCanvas from an exposure result and keeps the results
  * panel's rows in step with the analysis outputs. The overlay draws one circle per star, colored
- * by its normalized peak. It adds dashed circles over saturated regions, a summary badge at the
- * top, a background-ADU badge at the bottom, and a vertical color legend on the left. Every result
+ * by its normalized peak, with a thicker ring for stars near saturation. It adds dashed circles
+ * over saturated regions, a summary badge at the top, a background-ADU badge at the bottom, and a
+ * vertical color legend on the left with a histogram of star peaks beside it. Every result
  * row goes through UpdateResultRow, which maps a Good/Warn/Bad/Idle state to a dot color, value
  * color and bar width. RunAutoAnalyses reads the shared _lastStarResult and _imageData, runs tilt,
  * curvature, vignetting, collimation and exposure in that order, and stores the exposure result in
@@ -20,6 +21,15 @@
 {
     public partial class ImageAnalysisPanel : UserControl
     {
+        // Number of rows in the star-peak histogram drawn beside the exposure legend. Each bin
+        // covers an equal slice of the normalized peak scale, bin 0 at the dim end.
+        private const int ExposureHistogramBins = 20;
+
+        // Stars whose normalized peak reaches this value sit in the top tenth of the legend scale.
+        // They are counted as near saturation in the badge, the results row and the legend marker,
+        // and get a thicker ring on the overlay.
+        private const double ExposureNearSaturationPeak = 0.9;
+
         /// <summary>
         /// Needs _imageData to be set, since the image size scales every coordinate. ClearOverlay
         /// runs first and _activeOverlay is set before UpdateOverlayIndicators, so the indicators
@@ -68,7 +78,8 @@
                     Width = r * 2,
                     Height = r * 2,
                     Stroke = brush,
-                    StrokeThickness = strokeThickness,
+                    // Near-saturation stars keep their gradient color but get a 1 px thicker ring.
+                    StrokeThickness = star.NormalizedPeak >= ExposureNearSaturationPeak ? strokeThickness + 1.0 : strokeThickness,
                     Fill = null
                 };
                 // Offsetting by r centers the ellipse's bounding box on the star centroid.
@@ -103,18 +114,18 @@
 
             // Summary badge
             int regionCount = result.SaturatedRegions.Count;
-            // The plural suffix is dropped only for exactly one region, so 0 reads "regions".
+            int nearSatCount = CountNearSaturationStars(result);
+            // The plural suffix is dropped only for exactly one region, so 0 reads "regions". The
+            // near-saturation part is appended only when at least one star reaches the threshold.
             string summaryText = $"Exposure: {result.TotalStarsAnalyzed} stars, {regionCount} saturated region{(regionCount != 1 ? "s" : "")}";
+            if (nearSatCount > 0)
+                summaryText += $", {nearSatCount} near saturation";
             Color summaryColor = (Color)ColorConverter.ConvertFromString("#4FC3F7");
             AddOverlaySummaryBadge(imageRect, summaryText, summaryColor);
 
-            // Update Exposure result row
-            ResState exState = regionCount == 0 ? ResState.Good : regionCount <= 3 ? ResState.Warn : ResState.Bad;
-            string exVal = $"{regionCount} sat";
-            string exSub = regionCount == 0 ? "No saturated regions" : $"{regionCount} saturated region{(regionCount != 1 ? "s" : "")}";
-            // The state set above is 0 regions Good, 1–3 Warn, 4 or more Bad, the same rule
-            // RunAutoAnalyses applies, so the row reads the same whichever path updates it.
-            UpdateResultExposure(exVal, exSub, exState);
+            // Update Exposure result row through the helper RunAutoAnalyses also uses, so the row
+            // reads the same whichever path updates it.
+            UpdateExposureRowFromResult(result);
 
             // ADU statistics badge at bottom of image
             var statsBadge = new Border
@@ -146,21 +157,25 @@
             Canvas.SetTop(statsBadge, statsY);
             OverlayCanvas.Children.Add(statsBadge);
 
-            // Vertical luminance legend bar (left side)
+            // Vertical luminance legend bar (left side) with the star-peak histogram beside it
             DrawExposureLegendBar(imageRect, result);
         }
 
         /// <summary>
         /// The legend bar is 70% of the displayed image height, capped at 300 px, placed 10 px in
         /// from the left and centered vertically. It uses the same gradient as the star circles, so
-        /// colors can be read back as peak levels.
+        /// colors can be read back as peak levels. To the right of the labels a histogram shows how
+        /// many stars fall in each slice of the scale, and a dashed marker crosses strip and
+        /// histogram at the near-saturation level.
         /// </summary>
         private void DrawExposureLegendBar(Rect imageRect, ImageAnalyzer.ExposureResult result)
         {
             double barWidth = 18;
             double barHeight = Math.Min(imageRect.Height * 0.7, 300);
             double labelWidth = 48;
-            double totalWidth = barWidth + labelWidth + 4;
+            double histGap = 4;
+            double histWidth = 40;
+            double totalWidth = barWidth + labelWidth + 4 + histGap + histWidth;
             double startX = imageRect.X + 10;
             double startY = imageRect.Y + (imageRect.Height - barHeight) / 2;
 
@@ -238,6 +253,52 @@
                 var tick = new Line { X1 = startX + barWidth, Y1 = tickY, X2 = startX + barWidth + 3, Y2 = tickY, Stroke = tickBrush, StrokeThickness = 1 };
                 OverlayCanvas.Children.Add(tick);
             }
+
+            // Star-peak histogram to the right of the labels. Bin k covers normalized peaks from
+            // k/bins up to (k+1)/bins and is drawn level with that slice of the strip, so bright
+            // bins sit at the top. Bar length is relative to the fullest bin.
+            int[] counts = ComputePeakHistogram(result, ExposureHistogramBins);
+            int maxCount = counts.Max();
+            double histX = labelX + labelWidth + histGap;
+            double binHeight = barHeight / ExposureHistogramBins;
+            AddLegendLabel("Stars", histX, startY - 16, dimLabelBrush, 9);
+            if (maxCount == 0)
+            {
+                AddLegendLabel("none", histX, startY + barHeight / 2 - 7, dimLabelBrush, 9);
+            }
+            else
+            {
+                for (int k = 0; k < ExposureHistogramBins; k++)
+                {
+                    if (counts[k] == 0)
+                        continue;
+                    // At least 1 px long and tall, so a non-empty bin never vanishes.
+                    double len = Math.Max(1, histWidth * counts[k] / maxCount);
+                    var binBrush = new SolidColorBrush(ExposureGradientColor((k + 0.5) / ExposureHistogramBins));
+                    binBrush.Freeze();
+                    var binRect = new Rectangle { Width = len, Height = Math.Max(1, binHeight - 1), Fill = binBrush };
+                    Canvas.SetLeft(binRect, histX);
+                    Canvas.SetTop(binRect, startY + barHeight - (k + 1) * binHeight);
+                    OverlayCanvas.Children.Add(binRect);
+                }
+                // The fullest bin's count below the histogram gives the bar lengths a scale.
+                AddLegendLabel($"max {maxCount}", histX, startY + barHeight + 2, dimLabelBrush, 9);
+            }
+
+            // Dashed marker across the strip and the histogram at the near-saturation level; the
+            // stars above it are the ones counted in the badge and the results row.
+            double nearSatY = startY + barHeight * (1.0 - ExposureNearSaturationPeak);
+            var nearSatLine = new Line
+            {
+                X1 = startX,
+                Y1 = nearSatY,
+                X2 = histX + histWidth,
+                Y2 = nearSatY,
+                Stroke = MakeBrush("#FF1744"),
+                StrokeDashArray = new DoubleCollection { 2, 2 },
+                StrokeThickness = 1
+            };
+            OverlayCanvas.Children.Add(nearSatLine);
         }
 
         /// <summary>
@@ -285,6 +346,40 @@
                 b = (byte)(80 + (-26 * u));
             }
             return Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Counts stars per slice of the normalized peak scale. Peaks are clamped to 0–1, so t = 1
+        /// and anything brighter land in the last bin; NaN peaks are skipped.
+        /// </summary>
+        private static int[] ComputePeakHistogram(ImageAnalyzer.ExposureResult result, int bins)
+        {
+            var counts = new int[bins];
+            foreach (var star in result.Stars)
+            {
+                double t = star.NormalizedPeak;
+                if (double.IsNaN(t))
+                    continue;
+                t = Math.Clamp(t, 0, 1);
+                int bin = Math.Min(bins - 1, (int)(t * bins));
+                counts[bin]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of stars whose normalized peak is at or above ExposureNearSaturationPeak. NaN
+        /// peaks compare false and are never counted.
+        /// </summary>
+        private static int CountNearSaturationStars(ImageAnalyzer.ExposureResult result)
+        {
+            int count = 0;
+            foreach (var star in result.Stars)
+            {
+                if (star.NormalizedPeak >= ExposureNearSaturationPeak)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -515,6 +610,24 @@
         {
             TxtResultsHint.Visibility = Visibility.Collapsed;
             UpdateResultRow(DotResExposure, ValResExposure, SubResExposure, null, headline, sub, null, state);
+        }
+
+        /// <summary>
+        /// The one place that turns an exposure result into the Exposure row, used by both
+        /// DrawExposureOverlay and RunAutoAnalyses. The state follows the saturated regions only:
+        /// 0 Good, 1–3 Warn, 4 or more Bad. The subtitle names the regions and, when any star is
+        /// near saturation, how many stars are; those stars never change the state.
+        /// </summary>
+        private void UpdateExposureRowFromResult(ImageAnalyzer.ExposureResult result)
+        {
+            int regionCount = result.SaturatedRegions.Count;
+            int nearSatCount = CountNearSaturationStars(result);
+            ResState state = regionCount == 0 ? ResState.Good : (regionCount <= 3 ? ResState.Warn : ResState.Bad);
+            string headline = $"{regionCount} sat";
+            string sub = regionCount == 0 ? "No saturated regions" : $"{regionCount} saturated region{(regionCount != 1 ? "s" : "")}";
+            if (nearSatCount > 0)
+                sub += $" • {nearSatCount} star{(nearSatCount != 1 ? "s" : "")} near saturation";
+            UpdateResultExposure(headline, sub, state);
         }
 
         /// <summary>
@@ -565,14 +678,10 @@
 
                 // ── Exposure ──
                 var exposure = ImageAnalyzer.AnalyzeExposure(_imageData, stars);
-                // The result is kept in _lastExposureResult, and the row follows the same 0 / 1–3
-                // / 4+ rule as DrawExposureOverlay.
+                // The result is kept in _lastExposureResult, and the row is filled by the same
+                // helper DrawExposureOverlay uses.
                 _lastExposureResult = exposure;
-                int regionCount = exposure.SaturatedRegions.Count;
-                var exState = regionCount == 0 ? ResState.Good : (regionCount <= 3 ? ResState.Warn : ResState.Bad);
-                string exHeadline = $"{regionCount} sat";
-                string exSub2 = regionCount == 0 ? "No saturated regions" : $"{regionCount} saturated region{(regionCount != 1 ? "s" : "")}";
-                UpdateResultExposure(exHeadline, exSub2, exState);
+                UpdateExposureRowFromResult(exposure);
             }
             catch (Exception)
             {
